A customer row and its software details each decide their contract state by reading the clock for themselves. A row and a detail sharing the same next schedule date can therefore disagree when that date falls between the two readings. There is also no way to ask what the states are at another moment, such as a month end, or to judge a whole list at one moment. Let callers optionally supply the UTC instant used for details, customers and lists of either. A row must always agree with its details on the instant. Existing calls keep working and keep judging by the current time.

The shared rule is ToContractState. It returns None when there is no service, and otherwise compares the next schedule date with DateTime.UtcNow, giving Active when the date is missing or not yet past, and Expired when it is past. The rule itself is fine. What bothers me is that the moment of judgement is buried inside it, so nobody who calls it has any say over that moment.

The effect shows in the customer conversion. It first materialises the details, and each detail calls ToContractState, which reads the clock. Only then does it compute the row's own state, with yet another reading. A customer with three details that have a service and a schedule date is thus judged at four slightly different moments. The comment there takes care that the enum and its text form agree, but nothing does the same for the row and its details.

A concrete case: the row and its single detail both have a service and a next schedule of 10:00:00 exactly. Under the present lines the detail may be judged at precisely 10:00:00, where the greater-or-equal comparison gives Active, and the row one tick later, where it gives Expired. The result is an expired customer whose only software is active, from identical inputs. With one instant handed to both, either 10:00:00 gives Active twice or the later tick gives Expired twice.

The window is tiny, so on its own this is a modest flaw. The larger gap is that the same buried clock rules out any question about another date. Take a service with a next schedule of 15 March 2024. Seen from 1 March it should be Active, and seen from 31 March it should be Expired, yet the present code can only answer for the moment it runs. With the instant as an argument, 1 March gives Active and 31 March gives Expired, whenever the call is made.

So I give ToContractState a three-argument form that takes asOfUtc and holds the whole rule, and let the two-argument form call it with DateTime.UtcNow. There stays exactly one place where None, Active and Expired are decided. The comparison keeps its direction: a schedule equal to the instant is still Active, a missing schedule is still Active, and without a service the dates do not matter at all.

I consider optional parameters and reject them. The sequence forms pass ToModel as a method group to Select, and a method group conversion does not fill in optional arguments, so adding a parameter with a default would break Select(ToModel) here and probably similar calls elsewhere. DateTime.UtcNow is not a compile-time constant either, so the default would have to be a nullable value meaning "now". Separate overloads avoid both problems and leave every existing signature in place for code that is already compiled against it.

The new overloads do not disturb the existing Select(ToModel) calls. Select also accepts a delegate with an index, so I check whether a two-parameter ToModel could suddenly match that one. It cannot, because the index is an int and there is no implicit conversion from int to DateTime. The one-parameter ToModel remains the only candidate, and the compiler has nothing ambiguous to complain about.

For a single customer, the form without an instant reads the clock once and passes the value on. The form with an instant hands it to the details through their own sequence overload and then uses it for the row. That makes the agreement between row and details hold on both paths, without the caller having to do anything. It is also the only thing existing callers could ever notice: a boundary case that used to be split now comes out the same on both levels.

The sequence forms need more thought, because they are deferred. If ToModels without an instant simply captured DateTime.UtcNow and delegated, the clock would be read when the method is called, not when the rows are enumerated. Someone who keeps the sequence and enumerates it later would silently get older states. I therefore leave those two bodies as they are: each element is still converted, and judged, when it is reached. A caller who wants the whole list on one moment passes that moment explicitly.

The new sequence overloads are deferred as well, but their instant is fixed by the argument. As long as the source items do not change, enumerating twice gives the same states both times, which is what one wants from a list judged at a chosen date. The lambda carries a null-forgiving operator because the element type is declared non-null while null elements deliberately pass through as null entries, just as the existing forms document. A null sequence still gives an empty one.

The Kind of the supplied value is a trap worth documenting. DateTime comparison ignores Kind, which the current comment already says about the schedule date, and the same now goes for the instant. I think about calling ToUniversalTime on it, but that treats an unspecified Kind as local time and would shift values that are really UTC. The parameter name ends in Utc like the property it is compared with, and the comment says that neither side is converted.

Another limit also belongs in the documentation. Only the date comparison moves with the instant. HasService is whatever the DTO says, so asking about last year does not reveal whether the customer had a service last year, and a customer without one gives None for every instant. The answer is how the present data reads at that moment, not a reconstruction of the past. I say so on the rule itself so that nobody builds a history view on it by mistake.

The comments have to follow. The header describes the state as derived from a flag and a date, which is no longer the whole story, so it mentions the instant and the fact that a row and its details share it. The remark that the same DTO can give Active today and Expired later belongs with the form that reads the clock, while the remarks on equality and Kind go with the form that does the comparison.

Tests become simpler because they no longer have to race the clock. I would pin the rule at a fixed instant with the schedule one tick before, exactly equal, one tick after and missing, expecting Expired, Active, Active and Active, plus None without a service even when a date is set. Then a customer whose row and detail share a schedule should give matching states just before and just after it. Finally, a list converted with an instant should keep null entries, and a null list should give an empty result.

@@ -3,7 +3,9 @@
  * software details, quick-access counters, detail pages, licence information and trial versions,
  * plus the download-link and trial-creation requests sent back. ToContractState is the one shared
  * rule, and both a customer row and each of its details derive their state through it from a
- * has-service flag and the next schedule date. Every conversion turns null into null, each
+ * has-service flag, the next schedule date and an instant, which is the current time unless the
+ * caller gives one. A row and its details always share that instant. Every conversion turns null
+ * into null, each
  * sequence form is a deferred projection, and null lists become empty lists. The customer row
  * conversion also prebuilds string fields and the download-link data.
  */
@@ -18,24 +20,43 @@
 {
     /// <summary>
     /// No service gives None; a service whose next instalment is due later (or not scheduled)
-    /// is Active; one whose next instalment is past is Expired.
+    /// is Active; one whose next instalment is past is Expired. Judged at the current time.
     /// </summary>
     public static ContractState ToContractState(bool hasService, DateTime? nextScheduleUtc)
     {
-        // Without a service the date is ignored, even when one is set.
+        // The clock is read at each call, so the same DTO can give Active today and Expired later.
+        // Example: a next schedule yesterday gives Expired, tomorrow gives Active, none gives
+        // Active.
+        return ToContractState(hasService, nextScheduleUtc, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The same rule judged at the given UTC instant instead of the current time. Only the date
+    /// comparison depends on the instant: the has-service flag is taken as it stands, so the
+    /// result is not a reconstruction of a past contract.
+    /// </summary>
+    public static ContractState ToContractState(bool hasService, DateTime? nextScheduleUtc, DateTime asOfUtc)
+    {
+        // Without a service the dates are ignored, even when a next schedule is set.
         if (!hasService) return ContractState.None;
 
-        // Compared with the clock at each call, so the same DTO can give Active today and Expired
-        // later, and a date equal to now still counts as Active. Example: a next schedule
-        // yesterday gives Expired, tomorrow gives Active, none gives Active. DateTime comparison
-        // ignores Kind, so the value is compared as if it were UTC.
-        return nextScheduleUtc is null || nextScheduleUtc >= DateTime.UtcNow ? ContractState.Active : ContractState.Expired;
+        // A next schedule equal to the instant still counts as Active. DateTime comparison ignores
+        // Kind and nothing is converted here, so both values are compared as if they were UTC.
+        return nextScheduleUtc is null || nextScheduleUtc >= asOfUtc ? ContractState.Active : ContractState.Expired;
     }
 
     /// <summary>
     /// The detail's state comes from its own flag and date, not from the parent customer's.
     /// </summary>
     public static CustomerManagementDetailModel? ToModel(this CustomerManagementDetailDto? dto)
+    {
+        return dto.ToModel(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same conversion, with the detail's state judged at the given UTC instant.
+    /// </summary>
+    public static CustomerManagementDetailModel? ToModel(this CustomerManagementDetailDto? dto, DateTime asOfUtc)
     {
         if (dto is null) return null;
 
@@ -46,16 +67,26 @@
             LicenceNumber = dto.LicenceNumber,
             MajorVersion = dto.MajorVersion,
             MinorVersion = dto.MinorVersion,
-            ContractState = ToContractState(dto.HasService, dto.NextScheduleUtc)
-        };
-    }
-
-    /// <summary>
-    /// Deferred; a null element becomes a null entry.
+            ContractState = ToContractState(dto.HasService, dto.NextScheduleUtc, asOfUtc)
+        };
+    }
+
+    /// <summary>
+    /// Deferred; a null element becomes a null entry. Each detail is judged at the time it is
+    /// enumerated.
     /// </summary>
     public static IEnumerable<CustomerManagementDetailModel> ToModels(this IEnumerable<CustomerManagementDetailDto?>? dtos)
     {
         return dtos?.Select(ToModel) ?? Enumerable.Empty<CustomerManagementDetailModel>();
+    }
+
+    /// <summary>
+    /// Deferred; a null element becomes a null entry. Every detail is judged at the given UTC
+    /// instant, however late the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<CustomerManagementDetailModel> ToModels(this IEnumerable<CustomerManagementDetailDto?>? dtos, DateTime asOfUtc)
+    {
+        return dtos?.Select(dto => dto.ToModel(asOfUtc)!) ?? Enumerable.Empty<CustomerManagementDetailModel>();
     }
 
     /// <summary>
@@ -64,13 +95,23 @@
     /// </summary>
     public static CustomerManagementModel? ToModel(this CustomerManagementDto? dto)
     {
+        // The clock is read once here, so the row and its details are judged at the same moment.
+        return dto.ToModel(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same conversion, with the states of the row and of all its details judged at the given UTC
+    /// instant.
+    /// </summary>
+    public static CustomerManagementModel? ToModel(this CustomerManagementDto? dto, DateTime asOfUtc)
+    {
         if (dto is null) return null;
 
         // Materialised once because the list is used twice, for Detail and for the joined software
         // names. A null Detail gives an empty list.
-        var detail = dto.Detail.ToModels().ToList();
+        var detail = dto.Detail.ToModels(asOfUtc).ToList();
         // Computed once so the enum and its text form always agree.
-        var contractState = ToContractState(dto.HasService, dto.NextScheduleUtc);
+        var contractState = ToContractState(dto.HasService, dto.NextScheduleUtc, asOfUtc);
 
         // Software joins the detail names with ", " and skips null or empty ones: details named A,
         // null and B give "A, B". The download-link data gets only the customer code and primary
@@ -116,6 +157,16 @@
     }
 
     /// <summary>
+    /// Deferred like the form without an instant, but every customer and detail is judged at the
+    /// given UTC instant, so the whole list agrees however late it is enumerated. A null element
+    /// becomes a null entry.
+    /// </summary>
+    public static IEnumerable<CustomerManagementModel> ToModels(this IEnumerable<CustomerManagementDto?>? dtos, DateTime asOfUtc)
+    {
+        return dtos?.Select(dto => dto.ToModel(asOfUtc)!) ?? Enumerable.Empty<CustomerManagementModel>();
+    }
+
+    /// <summary>
     /// Null lists of codes become empty lists.
     /// </summary>
     public static CustomerManagementQuickAccessCardModel? ToModel(this CustomerManagementQuickAccessCardDto? dto)
